An assignment row can be given a department, a rule or a team, but there is no proper way to take one off again. Setting the object property to null only drops the object: the ID stays on the row, so the next fetch goes by the old ID and the row still points at the old target. Callers should be able to remove each of the three in one step, or all of them at once, with the usual change events, and to ask whether the row names any target at all. What a null assignment does today must stay as it is.

The row keeps each related entity twice: as an integer ID column, which is what gets stored, and as a cached object reference. Assigning an object keeps the two together, because the setter copies the key first and then caches the object. Assigning null does not. The Rule setter touches RuleID only when the value is non-null, and the comment there says outright that a null assignment clears the reference and RuleID keeps its value.

That leaves the row half changed. Take an assignment with RuleID 5 and its rule cached. After Rule = null, m_Rule is null and RuleID is still 5. The next call to GetRule finds the field null and asks the base class for "Rule" again, which probably brings back the very rule the caller meant to remove. If the row is saved instead, the 5 is still in the column.

Writing zero into the ID by hand does not finish the job either. GetRule only goes to the base class while m_Rule is null and otherwise returns what is cached, so a row with RuleID 0 and a cached rule still hands that rule out. A caller therefore has to know to do both things for every target it removes. That knowledge belongs in the entity, which owns both halves.

The tempting shortcut is to make a null assignment reset the ID as well. I decide against it. The present behaviour is written down in the setter, and some code probably relies on it to drop a stale object and have it fetched afresh under the same ID. Changing it would silently blank a stored column for such a caller. A separate, explicitly named operation for each target leaves the old meaning alone and makes the intent readable where it is used.

So I add ClearRule, ClearDepartment and ClearTeam. Each one sets the ID to 0 through the property and then drops the reference. Zero is the right empty value because it is what an untouched integer field holds. EVNORAActivity creates a new EVNORAAssgnRule and gives it its ActivityID, so a row without targets already looks like that before anyone picks one. Going through the property rather than the field matters, since that is where the change events come from.

With the same row as before, ClearRule moves RuleID from 5 to 0, handlers receive 5 as the old value and 0 as the new one, and then m_Rule becomes null. On a row where RuleID is 0 already, the setter skips its events, as it does for any equal value, and only the reference is dropped. That second case is real: an entity whose own RuleID is still 0 can be assigned, which caches the object without moving the ID, and clearing has to remove it too.

The order inside each method follows the object setter, which goes through the ID first and replaces the reference afterwards, so handlers can still look at the outgoing object. It also behaves sensibly if a handler throws while the ID is changing: the method never reaches the line that drops the reference, so the cached object is not lost on the way out. Doing it the other way round would lose the object while the ID might still name it.

Removing all three is common enough when an activity's assignment is started over that I add ClearTargets, which calls the three methods for department, rule and team in turn. Each target raises its own events, so a handler that reacts to the first one may still find a rule or a team on the row. I accept that, because the existing events are per property and I do not want to invent a combined one. ActivityID is left out on purpose: the row still belongs to its activity. BasedOn, Method and ExternalFunction also stay, since they describe how to assign rather than to whom.

The question whether anything is left is answered by HasTarget, which is true when at least one of the three IDs is not 0. I look at the IDs and not at the references, because the IDs are what the row stores, and a row that has just been loaded probably has no references cached yet. The consequence is that an assigned object whose own ID is still 0 does not count as a target, and I say so in the comment. ExternalFunction does not count either, so a row that relies only on custom executor text reports no target, and a caller that cares about it has to check that property itself.

I make this a method and not a property. The class already exposes its fetches as methods, while its properties are either columns or references with mapping attributes, and the base class may well inspect properties. A method stays out of that question and out of XML output. Nothing here adds a field, so the stored shape of the object does not change.

Two comments need attention. The file header describes what assigning and fetching do, so it should also say that null leaves the ID alone and that the Clear methods take a target off. The comment in the Rule setter stays true, but it is exactly where someone discovers that null is not enough, so it should point to ClearRule. One thing still has to be checked outside this class: how the persistence layer writes an ID of 0, though a new row with no rule chosen already raises the same question.

Tests should pin down the contrast first: with RuleID 5, assigning null keeps 5, while ClearRule gives 0 and a null Rule. Next come the event values 5 and 0, the old reference still being present while those events fire, and no events when the ID is already 0. For a row with DepartmentID 12 and TeamID 7, HasTarget is true, stays true after ClearDepartment alone, and turns false after ClearTargets, with ActivityID and the three text columns unchanged.

@@ -5,7 +5,9 @@
  * OnPropertyValueChanging, stores the value, then raises OnPropertyValueChanged, passing the
  * property-name constant with the old and new values. The four object properties wrap cached
  * related entities. Assigning one copies its key into the matching ID column through that setter,
- * and the Get methods ask the base class to fetch a missing reference by property name.
+ * and the Get methods ask the base class to fetch a missing reference by property name. Assigning
+ * null leaves the ID column alone; the Clear methods take a department, rule or team off the row
+ * by setting its ID back to 0 and dropping the cached reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -207,10 +209,10 @@
 			}
 			set 
 			{
-				// A null assignment clears only the reference, and RuleID keeps its value. A
-				// non-null one first goes through the RuleID setter, whose events are skipped when
-				// the IDs already match, and only then replaces m_Rule, so handlers still see the
-				// old reference.
+				// A null assignment clears only the reference, and RuleID keeps its value; use
+				// ClearRule to reset both. A non-null one first goes through the RuleID setter,
+				// whose events are skipped when the IDs already match, and only then replaces
+				// m_Rule, so handlers still see the old reference.
 				if (value != null)
 				{
 					this.RuleID = value.RuleID;
@@ -225,6 +227,17 @@
 			// later calls skip it; the return value is whatever m_Rule holds afterwards.
 			if(m_Rule == null)   base.GetFKProperty("Rule");
 			return m_Rule;
+		}
+
+		/// <summary>
+		/// Takes the rule off this assignment. RuleID goes back to 0 through its setter, so the
+		/// change events fire unless it is 0 already, and handlers still see the old reference;
+		/// the reference is dropped afterwards.
+		/// </summary>
+		public void ClearRule()
+		{
+			this.RuleID = 0;
+			m_Rule = null;
 		}
 
 		/// <summary>
@@ -259,6 +272,16 @@
 		}
 
 		/// <summary>
+		/// Takes the department off this assignment: DepartmentID goes back to 0 through its
+		/// setter, then the cached reference is dropped.
+		/// </summary>
+		public void ClearDepartment()
+		{
+			this.DepartmentID = 0;
+			m_Department = null;
+		}
+
+		/// <summary>
 		/// 团队(Team) is an object property of the ObjectType:EVNORATeam.
 		/// </summary>
 		[XmlIgnore]
@@ -289,6 +312,16 @@
 		}
 
 		/// <summary>
+		/// Takes the team off this assignment: TeamID goes back to 0 through its setter, then the
+		/// cached reference is dropped.
+		/// </summary>
+		public void ClearTeam()
+		{
+			this.TeamID = 0;
+			m_Team = null;
+		}
+
+		/// <summary>
 		/// 业务活动(Activity) is an object property of the ObjectType:EVNORAActivity.
 		/// </summary>
 		[XmlIgnore]
@@ -321,5 +354,31 @@
 
 		#endregion //对象属性
 
+		#region 指派对象
+
+		/// <summary>
+		/// Tells whether the row names a department, rule or team. Only the ID columns count,
+		/// since they are what the row stores: an assigned object whose own ID is still 0 does
+		/// not make a target. ActivityID and ExternalFunction are not looked at.
+		/// </summary>
+		public bool HasTarget()
+		{
+			return m_DepartmentID != 0 || m_RuleID != 0 || m_TeamID != 0;
+		}
+
+		/// <summary>
+		/// Takes the department, rule and team off the row, in that order, each with its own
+		/// change events. ActivityID stays, because the row still belongs to its activity, and so
+		/// do BasedOn, Method and ExternalFunction.
+		/// </summary>
+		public void ClearTargets()
+		{
+			this.ClearDepartment();
+			this.ClearRule();
+			this.ClearTeam();
+		}
+
+		#endregion //指派对象
+
 	}
 }
